The file controller never notices when the file it keeps in memory is changed by another process. RefreshValueSpace does nothing, so setting CacheData to false has no effect. PMUpdate detects a changed file timestamp but then merges into the stale copy and writes it back. That silently overwrites whatever the other writer stored. Fetches with caching on keep serving old contents indefinitely.

Fetches and updates should pick up a file that has been rewritten, created or deleted elsewhere. Updates should keep other writers' objects. Turning caching off should really make every fetch read the file afresh.

The controller keeps the whole file in valueSpace, which EnsureValueSpace creates and fills the first time anything needs it. After that, every call sees a non-null field and returns immediately. EnsureValueSpace also records the file's timestamp in fileTimeStamp, or 0.0 when there was no file. The only place that timestamp is consulted is PMUpdate. It recomputes the stamp in the same way (file stamp or 0.0), compares it with fileTimeStamp, and calls RefreshValueSpace on a mismatch. RefreshValueSpace has an empty body, so the mismatch is detected and then ignored.

The same empty method is what CacheData is supposed to drive. PMFetch and the class branch of PMFetchIDListWithCondition call RefreshValueSpace when CacheData is false. Since the method does nothing, a controller built with CacheData false behaves exactly like one built with true. The setting is stored and exposed through a property but has no observable consequence.

Here is what that means in practice. Suppose the file was loaded at stamp T1 and another process then rewrites it at stamp T2, adding an object and changing an attribute of an existing one. A PMFetch on this controller still copies the T1 values, because nothing ever compares stamps on the fetch path. A PMUpdate computes aTime = T2, sees it differs from T1, calls the no-op, and merges the caller's values into the T1 space. WriteValueSpace then writes that space out in full, so the other process's new object and changed attribute vanish from the file. Finally fileTimeStamp becomes the new stamp, so nothing downstream can tell a change was lost.

The fix has to give RefreshValueSpace real content and make the fetch paths check the stamp too. The question is what "refresh" should mean. One option is to re-read the file in place into the existing space. But ReadValueSpace is supplied by subclasses and reaches the space through LocalValueSpace. Nothing suggests it can cope with a space that already holds objects: it presumably adds contents and would leave objects that were deleted from the file. The simpler and safer reading is to discard the space and let the existing lazy path rebuild it. EnsureValueSpace already handles every case correctly on a fresh load: it assigns the new space before calling ReadValueSpace, it leaves the space empty when the file is missing, and it records the stamp. So RefreshValueSpace will free the space and set the field back to null. The next EnsureValueSpace, including the one inside GetLocalValueSpace, then loads from the file again.

Freeing the space is already done in Dispose through the object-typed temporary that FreeAndNil needs. I want that logic in one place rather than copied, so it moves into a small ReleaseValueSpace helper. Both Dispose and RefreshValueSpace use it, and Dispose's Disposed_ guard stays as it is.

The stamp computation currently appears twice in slightly different shapes: the else branch in EnsureValueSpace and the aTime block in PMUpdate. I fold it into CurrentFileTimeStamp, which returns the file's stamp or 0.0 when the file does not exist. EnsureValueSpace then records CurrentFileTimeStamp() after the optional read, which gives the same value as before in both branches. On top of that, FileChangedSinceLoad answers whether a loaded space exists and the current stamp differs from the recorded one. It deliberately returns false when nothing is loaded, because there is nothing stale to drop in that case. EnsureValueSpaceIsCurrent combines the two: refresh if the file changed, then ensure the space is loaded.

PMFetch, the class-condition branch of PMFetchIDListWithCondition, and PMUpdate all call this new method where they now call EnsureValueSpace. In PMUpdate it replaces the whole aTime block. The check keeps its position before the translation list is set up and before ReserveNewIds.

There is a useful side effect in ReserveNewIds. It draws random ids until one is unused in the value space it is given, and PMUpdate passes LocalValueSpace. After a reload that space includes objects another process has added. New ids are therefore drawn against the real file contents, rather than possibly colliding with an outside object that the stale space did not know about.

Rerunning the T1/T2 example with the new lines: PMFetch sees CurrentFileTimeStamp() = T2 against the recorded T1, drops the space, reloads, and copies the T2 values, including the changed attribute. PMUpdate does the same before merging, so the other process's object survives in the written file alongside the caller's changes. For a controller with CacheData false, a first PMFetch loads the file, copies, and then RefreshValueSpace drops the space. The next fetch or update reads the file again, even if its stamp has not moved. That is what "not caching" should mean.

The SQL branch of PMFetchIDListWithCondition recurses with a class condition, so it gets the check through that call without change. The error paths in PMFetch still run after the refresh. An object that another process deleted from the file now raises the existing sObjectDoesNotExistInFile error instead of being served from memory. I consider that correct, because the file is the store.

Some edge cases need thought. If the file is deleted externally after a load, the current stamp is 0.0 while the recorded one is not, so the space is dropped. The reload finds no file and yields an empty space with stamp 0.0. An update then writes a file containing only the caller's objects. That reflects the deletion rather than resurrecting the old contents. If the file is created externally where none existed, the recorded 0.0 differs from the new stamp and the new file is read. The controller's own writes do not trigger reloads, because PMUpdate still records the stamp after WriteValueSpace.

The check depends on the resolution of FileTimeStamp. This is probably a date-time with sub-second precision, but two writes within one tick would still be indistinguishable. The change does not make things worse there, and full conflict detection against Old_Values is a larger question I am not taking on. Callers' updated objects still win over outside edits to the same objects. Only objects the caller did not touch are preserved.

Several comments become false and must change with the code. The file header needs to describe reloading and what CacheData does. The fileTimeStamp and cacheData field notes need the same. The "runs the load only once" note on EnsureValueSpace must change, because the load now reruns after a refresh. The LocalValueSpace note should say it reloads after a drop but does not itself check the stamp. The Dispose note's FreeAndNil explanation moves to the helper. Subclasses such as the XML controller only implement ReadValueSpace and WriteValueSpace, so they need no change: their reader is still called against a freshly assigned, empty space.

Tests should cover several cases. Write the file from outside between two fetches and assert that the second fetch returns the new value. Add an object from outside, then update a different object through the controller, and assert that the written file holds both. With CacheData false, modify the file without changing the set of ids and confirm the next fetch reads it. Delete the file after loading and check that a fetch of a previously present id raises the does-not-exist error. Finally, two consecutive updates through the controller should not reload in between.

@@ -1,8 +1,13 @@
 /*
  * Keeps a whole file's contents in an in-memory free-standing value space, loaded lazily the first
  * time it is needed and written back in full after each update, with subclasses supplying the file
- * format through ReadValueSpace and WriteValueSpace. Fetches copy the requested objects from that
- * local space into the caller's space. Condition fetches filter every local object by class.
+ * format through ReadValueSpace and WriteValueSpace. Before each fetch and update the file's
+ * timestamp is compared with the one recorded at the last read or write; if the file has been
+ * rewritten, created or deleted by someone else, the local space is discarded and read again, so
+ * outside changes are seen and are not overwritten by the next update. When CacheData is false the
+ * local space is also discarded after each fetch, so the next use reads the file afresh. Fetches
+ * copy the requested objects from that local space into the caller's space. Condition fetches
+ * filter every local object by class.
  * Updates give new objects random ids, merge the caller's values, apply the id translation to both
  * spaces, drop deleted objects, rewrite the file and record its timestamp. Id exactifying, id
  * translation and read-onlyness throw a not-implemented error.
@@ -57,11 +62,13 @@
 
         /// <summary>
         /// Timestamp of the file as last read or written, or 0.0 if no file existed at load time;
-        /// PMUpdate compares the file's current stamp against it.
+        /// fetches and updates compare the file's current stamp against it to detect outside
+        /// changes.
         /// </summary>
         internal TDateTime fileTimeStamp;
         /// <summary>
-        /// When false, PMFetch and the class-condition fetch call RefreshValueSpace after copying.
+        /// When false, PMFetch and the class-condition fetch call RefreshValueSpace after copying,
+        /// so the local space is dropped and the file is read again on next use.
         /// </summary>
         internal bool cacheData;
         internal TMoldModel moldModel;
@@ -70,7 +77,8 @@
         protected internal abstract void ReadValueSpace();
 
         /// <summary>
-        /// Runs the load only once: later calls see a non-null valueSpace and return at once.
+        /// Loads the file when no local space exists: later calls see a non-null valueSpace and
+        /// return at once, until RefreshValueSpace drops the space and the next call loads again.
         /// </summary>
         internal void EnsureValueSpace()
         {
@@ -84,15 +92,62 @@
                 {
                     ReadValueSpace();
                     MarkAllCurrent(this);
-                    fileTimeStamp = BoldUtils.Unit.FileTimeStamp(FileName);
                 }
-                else
-                    fileTimeStamp = (TDateTime)0.0;
-            }
-        }
-
+                fileTimeStamp = CurrentFileTimeStamp();
+            }
+        }
+
+        /// <summary>
+        /// The file's timestamp now, or 0.0 if the file does not exist, the same value
+        /// EnsureValueSpace records when no file existed at load time.
+        /// </summary>
+        internal TDateTime CurrentFileTimeStamp()
+        {
+            if (BoldUtils.Unit.FileExists(FileName))
+                return BoldUtils.Unit.FileTimeStamp(FileName);
+            else
+                return (TDateTime)0.0;
+        }
+
+        /// <summary>
+        /// True when a local space is loaded and the file has since been written, created or
+        /// deleted by someone other than this controller; false when nothing is loaded.
+        /// </summary>
+        internal bool FileChangedSinceLoad()
+        {
+            return valueSpace != null && CurrentFileTimeStamp() != fileTimeStamp;
+        }
+
+        /// <summary>
+        /// Frees the local space and leaves the field null. FreeAndNil works through an
+        /// object-typed temporary because it needs a ref argument of that type, and the result is
+        /// cast back into the field.
+        /// </summary>
+        internal void ReleaseValueSpace()
+        {
+            object temp = valueSpace as object;
+            BoldUtils.Unit.FreeAndNil(ref temp);
+            valueSpace = temp as TBoldFreeStandingValueSpace;
+        }
+
+        /// <summary>
+        /// Drops the local space so that the next use reads the file again through
+        /// EnsureValueSpace. Nothing is lost, because every update writes the space out in full.
+        /// </summary>
         internal void RefreshValueSpace()
         {
+            ReleaseValueSpace();
+        }
+
+        /// <summary>
+        /// Like EnsureValueSpace, but first drops a loaded space whose file has changed since it
+        /// was last read or written, so the space returned reflects the file as it is now.
+        /// </summary>
+        internal void EnsureValueSpaceIsCurrent()
+        {
+            if (FileChangedSinceLoad())
+                RefreshValueSpace();
+            EnsureValueSpace();
         }
 
         internal IBoldValueSpace GetLocalValueSpace()
@@ -113,17 +168,14 @@
         }
 
         /// <summary>
-        /// Disposed_ makes repeated calls do nothing; FreeAndNil works through an object-typed
-        /// temporary because it needs a ref argument of that type, and the result is cast back into
-        /// the field.
+        /// Disposed_ makes repeated calls do nothing; the local space is freed through
+        /// ReleaseValueSpace.
         /// </summary>
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
-                object temp = valueSpace as object;
-                BoldUtils.Unit.FreeAndNil(ref temp);
-                valueSpace = temp as TBoldFreeStandingValueSpace;
+                ReleaseValueSpace();
                 Disposed_ = true;
             }
         }
@@ -135,9 +187,10 @@
         
         public override void PMFetch(TBoldObjectIdList ObjectIdList, IBoldValueSpace ValueSpace, TBoldMemberIdList MemberIdList, int FetchMode, int BoldClientID)
         {
-            // Every requested id is checked before anything is copied, so a missing object raises
-            // an error naming this class and the id, and nothing is applied to the caller's space.
-            EnsureValueSpace();
+            // The file is read again first if it changed outside this controller. Every requested
+            // id is checked before anything is copied, so a missing object raises an error naming
+            // this class and the id, and nothing is applied to the caller's space.
+            EnsureValueSpaceIsCurrent();
             for (int i = 0, iSize = ObjectIdList.Count - 1; i <= iSize; i++)
             {
                 if (!LocalValueSpace[ObjectIdList.get_ObjectIds(i)])
@@ -154,15 +207,16 @@
         }
 
         /// <summary>
-        /// Matching ids are appended to ObjectIdList without clearing it. A class condition scans
-        /// every local id and keeps those whose class, looked up by TopSortedIndex in
-        /// MoldModel.Classes, passes ChildTo against the condition's class.
+        /// Matching ids are appended to ObjectIdList without clearing it. A class condition first
+        /// reads the file again if it changed outside this controller, then scans every local id
+        /// and keeps those whose class, looked up by TopSortedIndex in MoldModel.Classes, passes
+        /// ChildTo against the condition's class.
         /// </summary>
         public override void PMFetchIDListWithCondition(TBoldObjectIdList ObjectIdList, IBoldValueSpace ValueSpace, int FetchMode, AbstractCondition Condition, int BoldClientID)
         {
             if (Condition is TBoldConditionWithClass)
             {
-                EnsureValueSpace();
+                EnsureValueSpaceIsCurrent();
                 TBoldObjectIdList AllObjectIdList = new TBoldObjectIdList();
                 LocalValueSpace.AllObjectIds(AllObjectIdList, false);
                 TMoldClass FetchedClass;
@@ -206,16 +260,11 @@
                 throw new EcoException(DelphiUnit.__n1ed976cf218efd4876055e6d(typeof(BoldDBConst.Unit), "Elrevia.Eco.Internal.BoldDBConst:sPreconditionsNotSupported"), new object[]{TBoldPersistenceController.ClassName(DelphiUnit.__nef0726f7190bd53527b35cfc(this) as TBoldPersistenceController.aet), TBoldUpdatePrecondition.ClassName(DelphiUnit.__nef0726f7190bd53527b35cfc(Precondition) as TBoldUpdatePrecondition.hq)});
             }
 
-            EnsureValueSpace();
-            TDateTime aTime;
-            // A missing file yields 0.0, the same value EnsureValueSpace stores when no file
-            // existed.
-            if (BoldUtils.Unit.FileExists(FileName))
-                aTime = BoldUtils.Unit.FileTimeStamp(FileName);
-            else
-                aTime = (TDateTime)0.0;
-            if (aTime != fileTimeStamp)
-                RefreshValueSpace();
+            // If the file was rewritten, created or deleted elsewhere since the last read or
+            // write, the local space is read again before merging, so objects stored by someone
+            // else are kept in the file instead of being overwritten, and new ids are drawn
+            // against them.
+            EnsureValueSpaceIsCurrent();
             TBoldIDTranslationList NewIdsTranslation;
             // If the caller passes no translation list, a temporary one is used and freed before
             // the file is written; a caller's list is filled in and left for the caller.
@@ -300,7 +349,9 @@
         }
 
         /// <summary>
-        /// Reading this property loads the file on first access through EnsureValueSpace.
+        /// Reading this property loads the file through EnsureValueSpace on first access and again
+        /// after RefreshValueSpace has dropped the space; it does not itself check whether the file
+        /// changed.
         /// </summary>
         [BrowsableAttribute(false)]
         public IBoldValueSpace LocalValueSpace
